Make the simple help panel lay out and slide as one piece. Today the "how to play" title stands still while the backdrop slides. The keys, the hand pictures and the red hints hang from fixed widths that only agree with the backdrop when the title-safe area is 1280 wide. On a 1920-wide screen much of that content comes to rest off the left side. Everything on the panel should follow its sliding edge, with the content centred on screens of other widths. A fully opened panel on a plain 1280-wide screen must look as it does now. The repetitive title and key drawing should be tidied along the way.

The panel is drawn from several different starting points, and they do not agree. The two backdrop fills start at titlesafearea.Width minus overlayxcoordinate. The keys and hand pictures start from 1100 minus overlayxcoordinate. The hint rows start from 1280 minus overlayxcoordinate. The title starts from half the viewport width with no slide term at all. Only the first of these really is the edge of the panel.

According to the comment at the top, the slide moves overlayxcoordinate toward the title-safe width. So at rest the backdrop edge is at 0 whatever the width, while the other anchors are right only when that width is 1280. There the key anchor rests at -180 and the hint base at 0, which is evidently the layout the offsets were chosen for.

Take a 1920-wide viewport whose title-safe area is also 1920. At rest the key anchor is 1100 minus 1920, or -820. The jump key, 670 further on, lands at x -150, and the punch key at -420. The first hint row starts at 360 plus 1280 minus 1920, which is -280, and the PRESS row at -540. Much of what the panel should explain is off the left of the screen.

The background art has the same trouble at that width. It starts at -820 and is 400 wider than the viewport, so it ends at 1500 and leaves the last 420 pixels without it. The hand pictures add a further mismatch: their offsets come from the viewport width while the key offsets are fixed numbers, so the keys drift away from the hands as the screen gets wider.

The title fails in a different way. It rests in the right place, but it never moves. On a 1280-wide screen its first glyph is at 640 minus 156, or 484, even while the backdrop edge is still at 1130. The word hangs over whatever lies behind this screen until the panel reaches it, and on the way out it stays behind until drawing stops.

I want one edge that everything derives from. In DrawHands I compute panelleft as titlesafearea.Width minus overlayxcoordinate, the same expression the backdrop fills use, so those two lines can stay as they are. From it I compute contentleft, which centres a 1280-wide layout inside the viewport. Keys, hands and hints hang from contentleft. The title and the background art hang from panelleft, because both belong to the full width of the screen.

The smaller option is to replace 1100 and 1280 with expressions in titlesafearea.Width and stop there. That brings the content back on screen, but at 1920 it would sit against the left side under a centred title, and the hands would still part from the keys. Scaling everything with the viewport is the other extreme. It would need scaled fonts and key icons, and DisplayAsKeyboardKey as used here takes no scale. Centring the existing layout solves the horizontal problem without touching how anything is drawn.

With the new lines the 1920 case gives panelleft 0 and contentleft 320, so position.X is 140. The jump key lands at 810, the punch key at 540, the first hint row at 680 and the PRESS row at 420. The background art runs from -180 to 2140 and covers the whole width. The title still begins at 960 minus 156, or 804, exactly where it rests today.

On a 1280-wide screen with a 1280-wide safe area, contentleft is 0 and position.X is -180, as before. The jump key stays at 490 and the first hint row at 360. The hand offsets need care here: half of 1280 minus 300 is 340, and 1280 minus 400 is 880, so I write those two numbers directly and the pictures keep their places beside the keys. At that size only the title differs, and only while the panel is moving.

A title-safe area narrower than the viewport does look different at rest, and I accept that. With 1152 inside 1280, the old key anchor rests at -52 and the hint base at 128, so all of that content sits 128 pixels to the right of its place in the 1280 layout, under a title that is centred properly. It now returns to -180 and 0. The background art keeps its lead of 180 pixels over the panel edge, so with this safe area it may come into view slightly earlier in the slide than it does now.

Screens narrower than 1280 are a compromise. At 1024, contentleft is -128, so the PRESS row begins 28 pixels off the left side. Today the heal key there sits at 1326, wholly off the right, and it moves to 942. Centring spreads the loss over both sides, and I do not want to shrink the layout as part of this. The vertical positions also stay as they are, with hands at a third of the viewport height and keys at fixed heights, so a tall screen can still separate them vertically.

The repetition deserves to go at the same time, because it is what hides the anchors. The title is eight nearly identical draws that differ only in the source column, so an array of columns and a loop say the same thing in one place. Each key is a vector that is set, drawn, nudged and drawn again. A small private method takes the key, its position, the label and the sideways nudge, and puts the label 20 pixels higher. The order stays key then label, in the same sequence, which matters if the batch paints in call order.

HowToPlayScreen derives from this class, so I checked what it could notice. DrawHands is private and keeps its signature, and the new helper is private too, so nothing the subclass can name changes. If it relies on the inherited drawing, it gets the corrected layout as well, which is probably what one wants. The comments that say the title does not slide, that the anchor is a fixed 1100, and that hints are rebased on 1280 all become false, so they need rewording together with the code.

A test should pin positions rather than pixels if the drawing can be observed. At 1280 with the panel fully open, every key, label, hand picture, hint and glyph should have today's coordinates. At 1920 the jump key should be at 810 and the first hint at 680. Part-way through the slide, the distance from the backdrop edge to the first title glyph should equal the distance at rest, 484 on a 1280-wide screen. Checking by eye at 1280 and 1920, opening and closing the panel, covers the same ground.

@@ -5,7 +5,7 @@
  * ViewMoveOn. OnCancel clears that flag too. Each Update calls UpdateSlide, which moves
  * overlayxcoordinate toward the title-safe width while the flag is set and back toward -250 once
  * it is cleared, then calls ExitScreen. Draw begins the sprite batch and calls DrawHands, which
- * places most elements relative to that coordinate so they move with the panel. Until LoadContent
+ * places every element relative to that coordinate so they move with the panel. Until LoadContent
  * fills the cached rectangles, they are empty and the slide stops at zero width.
  */
 using System;
@@ -344,18 +344,32 @@
 
         }
         /// <summary>
+        /// Draws one key icon with its yellow action label 20 px above it. The label is moved
+        /// sideways by labelnudge so it fits over the key.
+        /// </summary>
+        private void DrawLabeledKey(SpriteBatch spriteBatch, string key, Vector2 keyposition,
+                                    string label, int labelnudge, float fade)
+        {
+            Global.KeyBindings.DisplayAsKeyboardKey(key, spriteBatch, keyposition, fade);
+            spriteBatch.DrawString(ScreenManager.Font, label, keyposition + new Vector2(labelnudge, -20), Color.Yellow * fade);
+        }
+        /// <summary>
         /// Draws the simple-controls panel: a tinted backdrop, a title built from alphabet glyphs,
-        /// the key icons placed around a hand diagram, and red combo hints. Key icons and labels
-        /// slide with overlayxcoordinate; the title does not.
+        /// the key icons placed around a hand diagram, and red combo hints. Everything slides with
+        /// the panel's left edge.
         /// </summary>
         private void DrawHands(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // Fade stays at 1, so multiplying colours by it leaves them fully opaque unless the
             // code sets another value.
             float fade = 1;
-            // This anchor uses a fixed 1100 instead of the safe-area width. With
-            // overlayxcoordinate at 1152 it sits at x -52.
-            Vector2 position = new Vector2(1100 - overlayxcoordinate, 200);
+            // The sliding left edge of the panel; it is 0 once the panel is fully shown.
+            int panelleft = titlesafearea.Width - overlayxcoordinate;
+            // Keys, hands and hints are laid out for a 1280 px wide screen. On any other width
+            // that layout is centred on the panel.
+            int contentleft = panelleft + (viewport.Width - 1280) / 2;
+            // Anchor of the keys and hands, 180 px left of the content edge.
+            Vector2 position = new Vector2(contentleft - 180, 200);
 
             int middlex = 0;
             int middley = 0;
@@ -367,119 +381,54 @@
             spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(titlesafearea.Width - overlayxcoordinate, 0, viewport.Width, viewport.Height), new Rectangle(1, 0, 1, 1), Color.Black * 0.85f);
             spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(titlesafearea.Width - overlayxcoordinate, 0, viewport.Width, viewport.Height), new Rectangle(1, 2, 1, 1), Color.DarkRed * 0.85f);
             // A 234x70 region of the cut-scene sheet is stretched to viewport width plus 400 by
-            // 1000 px, starting 380 px down.
-            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, new Rectangle((int)position.X, 380, viewportwidth + 400, 1000), new Rectangle(1814, 1318, 234, 70), Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 1);
+            // 1000 px, starting 380 px down. It hangs from the panel edge, not the centred
+            // content, so it covers the full width on every screen.
+            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, new Rectangle(panelleft - 180, 380, viewportwidth + 400, 1000), new Rectangle(1814, 1318, 234, 70), Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 1);
            //draw titles
 
-            middlex = (int)(((GraphicsResource)spriteBatch).GraphicsDevice.Viewport.Width * .5);
-            // The title row is 5% of the height plus 40 down and centred on the viewport. It has
-            // no overlay offset, so it stays still while the panel slides.
+            middlex = panelleft + (int)(((GraphicsResource)spriteBatch).GraphicsDevice.Viewport.Width * .5);
+            // The title row is 5% of the height plus 40 down and comes to rest centred on the
+            // viewport. It starts from the panel edge, so it slides with the panel.
             middley = (int)(((GraphicsResource)spriteBatch).GraphicsDevice.Viewport.Height * .05);
 
             
             middley += 40;
             // Eight 22x20 glyph cells are drawn at double size, 44x40, and each advances 44 px.
-            // The first starts 156 px left of centre.
-            int horizontaldisplacement = -156;
-            spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(middlex + horizontaldisplacement, middley, 44, 40), new Rectangle(44, 0, 22, 20), Color.White * fade);//h
-            horizontaldisplacement += 44;
-            spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(middlex + horizontaldisplacement, middley, 44, 40), new Rectangle(308, 0, 22, 20), Color.White * fade);//o
-            horizontaldisplacement += 44;
-            spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(middlex + horizontaldisplacement, middley, 44, 40), new Rectangle(286, 0, 22, 20), Color.White * fade);//w
-            horizontaldisplacement += 44;
-            spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(middlex + horizontaldisplacement, middley, 44, 40), new Rectangle(418, 0, 22, 20), Color.White * fade);//t
-            horizontaldisplacement += 44;
-            spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(middlex + horizontaldisplacement, middley, 44, 40), new Rectangle(374, 0, 22, 20), Color.White * fade);//p
-            horizontaldisplacement += 44;
-            spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(middlex + horizontaldisplacement, middley, 44, 40), new Rectangle(308, 0, 22, 20), Color.White * fade);//o
-            horizontaldisplacement += 44;
-            spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(middlex + horizontaldisplacement, middley, 44, 40), new Rectangle(242, 0, 22, 20), Color.White * fade);//l
-            horizontaldisplacement += 44;
-            spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(middlex + horizontaldisplacement, middley, 44, 40), new Rectangle(396, 0, 22, 20), Color.White * fade);//y
-            
-            // Each key icon sits at a fixed offset from the sliding anchor. Its label is placed 20
-            // px higher with a small x nudge so it fits over the key.
-            Vector2 vectoradjust = new Vector2(670,420)+position;
-            
-
-            
-
-            Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLEJUMPString(), spriteBatch, vectoradjust, fade);
-
-            vectoradjust.Y = vectoradjust.Y - 20;
-            vectoradjust.X = vectoradjust.X + 5;
-            spriteBatch.DrawString(ScreenManager.Font, "JUMP", vectoradjust, Color.Yellow * fade);
-
-            vectoradjust = new Vector2(650, 280) + position;
-            Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLEGRABString(), spriteBatch, vectoradjust, fade);
-            vectoradjust.Y = vectoradjust.Y - 20;
-            vectoradjust.X = vectoradjust.X - 70;
-            spriteBatch.DrawString(ScreenManager.Font, "GRAB/STOMP", vectoradjust, Color.Yellow * fade);
-
-            vectoradjust = new Vector2(520, 220) + position;
-            Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLESPECIALString(), spriteBatch, vectoradjust, fade);
-            
-            vectoradjust.Y = vectoradjust.Y - 20;
-            vectoradjust.X = vectoradjust.X - 25;
-            spriteBatch.DrawString(ScreenManager.Font, "SPECIAL", vectoradjust, Color.Yellow * fade);
-
-            vectoradjust = new Vector2(400, 280) + position;
-            Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLEPUNCHString(), spriteBatch, vectoradjust, fade);
-
-            vectoradjust.Y = vectoradjust.Y - 20;
-            vectoradjust.X = vectoradjust.X - 5;
-            spriteBatch.DrawString(ScreenManager.Font, "PUNCH", vectoradjust, Color.Yellow * fade);
-
-            vectoradjust = new Vector2(870, 270) + position;
-            Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.MoveLeftString(), spriteBatch, vectoradjust, fade);
-
-            vectoradjust.Y = vectoradjust.Y - 20;
-            vectoradjust.X = vectoradjust.X + 5;
-            spriteBatch.DrawString(ScreenManager.Font, "LEFT", vectoradjust, Color.Yellow * fade);
-
-            vectoradjust = new Vector2(980, 270) + position;
-            Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.MoveDownString(), spriteBatch, vectoradjust, fade);
-
-            vectoradjust.Y = vectoradjust.Y - 20;
-            vectoradjust.X = vectoradjust.X + 5;
-            spriteBatch.DrawString(ScreenManager.Font, "DOWN", vectoradjust, Color.Yellow * fade);
-
-            vectoradjust = new Vector2(1100, 270) + position;
-            Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.MoveRightString(), spriteBatch, vectoradjust, fade);
-
-            vectoradjust.Y = vectoradjust.Y - 20;
-            vectoradjust.X = vectoradjust.X + 5;
-            spriteBatch.DrawString(ScreenManager.Font, "RIGHT", vectoradjust, Color.Yellow * fade);
-
-            vectoradjust = new Vector2(980, 210) + position;
-            Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.MoveUpString(), spriteBatch, vectoradjust, fade);
-
-            vectoradjust.Y = vectoradjust.Y - 20;
-            vectoradjust.X = vectoradjust.X + 5;
-            spriteBatch.DrawString(ScreenManager.Font, "UP", vectoradjust, Color.Yellow * fade);
-
+            // The first starts 156 px left of centre. The values are the source columns of the
+            // letters h, o, w, t, p, o, l, y.
+            int[] titleglyphs = { 44, 308, 286, 418, 374, 308, 242, 396 };
+            for (int i = 0; i < titleglyphs.Length; i++)
+            {
+                spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(middlex - 156 + i * 44, middley, 44, 40), new Rectangle(titleglyphs[i], 0, 22, 20), Color.White * fade);
+            }
+            
+            // Each key icon sits at a fixed offset from the sliding anchor. The number after the
+            // label is its small x nudge.
+            DrawLabeledKey(spriteBatch, Global.KeyBindings.SIMPLEJUMPString(), new Vector2(670, 420) + position, "JUMP", 5, fade);
+            DrawLabeledKey(spriteBatch, Global.KeyBindings.SIMPLEGRABString(), new Vector2(650, 280) + position, "GRAB/STOMP", -70, fade);
+            DrawLabeledKey(spriteBatch, Global.KeyBindings.SIMPLESPECIALString(), new Vector2(520, 220) + position, "SPECIAL", -25, fade);
+            DrawLabeledKey(spriteBatch, Global.KeyBindings.SIMPLEPUNCHString(), new Vector2(400, 280) + position, "PUNCH", -5, fade);
+            DrawLabeledKey(spriteBatch, Global.KeyBindings.MoveLeftString(), new Vector2(870, 270) + position, "LEFT", 5, fade);
+            DrawLabeledKey(spriteBatch, Global.KeyBindings.MoveDownString(), new Vector2(980, 270) + position, "DOWN", 5, fade);
+            DrawLabeledKey(spriteBatch, Global.KeyBindings.MoveRightString(), new Vector2(1100, 270) + position, "RIGHT", 5, fade);
+            DrawLabeledKey(spriteBatch, Global.KeyBindings.MoveUpString(), new Vector2(980, 210) + position, "UP", 5, fade);
             // The long heal label is shifted 150 px left so the text ends near its key instead of
             // running past it.
-            vectoradjust = new Vector2(1250, 400) + position;
-            Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.HEALString(), spriteBatch, vectoradjust, fade);
-
-            vectoradjust.Y = vectoradjust.Y - 20;
-            vectoradjust.X = vectoradjust.X - 150;
-            spriteBatch.DrawString(ScreenManager.Font, "HEAL(IF UNLOCKED)", vectoradjust, Color.Yellow * fade);
+            DrawLabeledKey(spriteBatch, Global.KeyBindings.HEALString(), new Vector2(1250, 400) + position, "HEAL(IF UNLOCKED)", -150, fade);
 
             // The same 64x76 sprite is drawn at scale 6, which makes it 384x456, at half opacity.
-            // The second copy is flipped horizontally to form a mirrored pair.
-            spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2], new Vector2(viewportwidth / 2 - 300, viewportheight / 3) + position, new Rectangle(1984, 1972, 64, 76), Color.White * 0.5f * fade, 0, new Vector2(0, 0), 6, SpriteEffects.None, 1);
-            spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2], new Vector2(viewportwidth - 400, viewportheight / 3) + position, new Rectangle(1984, 1972, 64, 76), Color.White * 0.5f * fade, 0, new Vector2(0, 0), 6, SpriteEffects.FlipHorizontally, 1);
-
-            middlex = (int)(((GraphicsResource)spriteBatch).GraphicsDevice.Viewport.Width * .05) +(1280-overlayxcoordinate);
+            // The second copy is flipped horizontally to form a mirrored pair. Both x offsets are
+            // fixed like those of the keys, so hands and keys stay together on any width.
+            spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2], new Vector2(340, viewportheight / 3) + position, new Rectangle(1984, 1972, 64, 76), Color.White * 0.5f * fade, 0, new Vector2(0, 0), 6, SpriteEffects.None, 1);
+            spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2], new Vector2(880, viewportheight / 3) + position, new Rectangle(1984, 1972, 64, 76), Color.White * 0.5f * fade, 0, new Vector2(0, 0), 6, SpriteEffects.FlipHorizontally, 1);
+
             middley = (int)(((GraphicsResource)spriteBatch).GraphicsDevice.Viewport.Height * .05);
             
             middley += 50;
             middley += 40;
-            // The hint column is rebased on 1280 minus the offset so the hints slide. Here middley
+            // The hint rows start from the sliding content edge. After the next step middley
             // is 5% of the height plus 140, for example 176 on a 720-high screen.
-            middlex = 360 + (1280 - overlayxcoordinate);
+            middlex = contentleft + 360;
             middley += 50;
             // The message leaves blank spaces so key icons can be painted into the gaps: the first
             // at middlex, the second 70 px to its right.
@@ -501,7 +450,7 @@
             middlex += 70;
             Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLEGRABString(), spriteBatch, new Vector2(middlex, middley - 5), fade);
 
-            middlex = 100 + (1280 - overlayxcoordinate);
+            middlex = contentleft + 100;
             middley += 50;
             message = "PRESS ";
             spriteBatch.DrawString(ScreenManager.SmallFont, message, new Vector2(middlex + 2, middley + 2), Color.Black * fade);
@@ -518,7 +467,7 @@
             // of spaces pad it so those words line up over their red copies.
             spriteBatch.DrawString(ScreenManager.SmallFont, "   GRAB ENEMIES  PICKUP WEAPONS     INTERACT WITH OBJECTS.", new Vector2(middlex, middley), Color.White * fade);
 
-            middlex = 300 + (1280 - overlayxcoordinate);
+            middlex = contentleft + 300;
             middley += 50;
             // Keys on this row are raised 15 px instead of the 5 used on the combo rows above.
             Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLEGRABString(), spriteBatch, new Vector2(middlex, middley - 15), fade);
@@ -536,7 +485,7 @@
             middlex += 70;
             Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLEPUNCHString(), spriteBatch, new Vector2(middlex, middley - 15), fade);
 
-            middlex = 300 + (1280 - overlayxcoordinate);
+            middlex = contentleft + 300;
             middley += 50;
             message = "TRY OTHER BUTTON COMBOS FOR MORE MOVES.";
             spriteBatch.DrawString(ScreenManager.SmallFont, message, new Vector2(middlex + 2, middley + 2), Color.Black * fade);
